The model stage has a switch that says it lets a drag on the RawImage turn the model. Flipping it changes nothing, because nothing listens for drags on the image. Players cannot spin a hero or weapon preview to look at it from the side or back, even when the UI has turned touch on.

Dragging horizontally across the RawImage should turn the shown model about its vertical axis, but only while touch is active. The turning speed should be adjustable per stage in the inspector. Calling Init again, even with another image, must not make drags count twice.

Today `ActiveTouch` only stores its argument in `m_touchActive`, and `Init` only wires the render camera's texture into the RawImage. No code in the class reacts to pointer input, so the flag has no effect. The doc comment on `ActiveTouch` describes behaviour that does not exist. Lua probably calls `ActiveTouch(true)` on screens where the player should be able to rotate the preview, and gets a static picture.

The stage is a widget that sits in the 3D scene next to the render camera. The RawImage is a separate UI element somewhere in the canvas, so the stage itself never receives UI pointer events. The drag has to be caught on the RawImage's GameObject. I want to do that without asking every prefab to carry an extra script, and without changing how Lua calls `Init(rawImage)` or `Init(rawImage, scale)`.

UnityEngine.EventSystems already has `EventTrigger`. It can be fetched or added on the RawImage's GameObject at runtime, and it takes per-event listeners. I considered a dedicated component implementing `IDragHandler`. That would be a new file and a new type on the image, when all it needs to do is forward a delta back to the stage. The trigger keeps the whole feature inside this class. The callback gets a `BaseEventData`, which for drags is a `PointerEventData` carrying `delta` in screen pixels.

The rotation itself lives in a private `OnDrag`. It does nothing when `m_touchActive` is false or `_Model` is null. Otherwise it rotates `_Model.transform` around its local Y by `-delta.x * _RotateSpeed`, so a drag to the right spins the front of the model toward the right. Listening all the time and checking the flag inside means `ActiveTouch` can be toggled freely without registering or removing anything. `_RotateSpeed` is a public field with a default of 0.5 degrees per pixel, in the same style as `_RenderCamera` and `_Model`, so designers can tune it per prefab. Lua bindings keep working because no existing member changes.

Example: with touch active and a drag frame whose delta is (40, 3), the model's local Y rotation changes by -20 degrees today's lines would leave it untouched. With touch off, the same drag leaves it untouched under both old and new code.

Re-initialisation is the main edge case. If `Init` runs twice on the same image, a naive version adds a second Drag entry and the model turns twice as fast. So the stage remembers the trigger and the entry it added. On a repeat call for the same GameObject it returns early. On a call with a different image it first removes its entry from the old trigger, then hooks the new one. If the old GameObject has already been destroyed, Unity's null check on `m_dragTrigger` skips the removal. The hookup sits after the camera block, so it also works when `_RenderCamera` is missing. When `rawImage` is null, no hookup happens at all.

`EventTrigger` implements every pointer handler. Placing it on the image probably stops drag or scroll events from bubbling to a parent ScrollRect. Preview images are rarely inside scroll views, but this still has to be checked on screens that nest them. The RawImage also needs `raycastTarget` on, which is Unity's default, so I leave it alone rather than forcing it.

A test should pin down four things: a drag rotates the model only while touch is active; the sign matches the drag direction; calling `Init` twice with the same image yields one listener; and switching images leaves no listener on the first. A model that `DestroyObj` has cleared must make drags a no-op rather than throw.

@@ -1,5 +1,6 @@
 using ActorSystem;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace VELNOZO
@@ -16,6 +17,12 @@
         private RawImage m_rawImage;
         private float m_modelScale = 1f;
         private bool m_touchActive;
+
+        /// <summary>Degrees the model turns per pixel of horizontal drag on the RawImage.</summary>
+        public float _RotateSpeed = 0.5f;
+
+        private EventTrigger m_dragTrigger;
+        private EventTrigger.Entry m_dragEntry;
 
         public void Init(RawImage rawImage)
         {
@@ -38,12 +45,53 @@
                     m_rawImage.texture = _RenderCamera.targetTexture;
                 }
             }
+            if (m_rawImage != null)
+            {
+                HookDrag(m_rawImage);
+            }
         }
 
         /// <summary>Lets a drag on the RawImage turn the model, or not.</summary>
         public void ActiveTouch(bool active)
         {
             m_touchActive = active;
+        }
+
+        private void HookDrag(RawImage rawImage)
+        {
+            if (m_dragTrigger != null && m_dragTrigger.gameObject == rawImage.gameObject)
+            {
+                return;
+            }
+            if (m_dragTrigger != null && m_dragEntry != null)
+            {
+                m_dragTrigger.triggers.Remove(m_dragEntry);
+            }
+            EventTrigger trigger = rawImage.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = rawImage.gameObject.AddComponent<EventTrigger>();
+            }
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.Drag;
+            entry.callback.AddListener(OnDrag);
+            trigger.triggers.Add(entry);
+            m_dragTrigger = trigger;
+            m_dragEntry = entry;
+        }
+
+        private void OnDrag(BaseEventData data)
+        {
+            if (!m_touchActive || _Model == null)
+            {
+                return;
+            }
+            PointerEventData pointer = data as PointerEventData;
+            if (pointer == null)
+            {
+                return;
+            }
+            _Model.transform.Rotate(0f, -pointer.delta.x * _RotateSpeed, 0f, Space.Self);
         }
 
         public void SetMainModel(int modelID)
